Levelling up this passive raises only the chance to inflict Bleed. The Bleed itself lasts the same number of turns at level 1 and at any later level, so a designer cannot make higher levels feel stronger through longer bleeding.

Let designers have the Bleed last extra turns as the skill level rises, with an optional ceiling on the extra turns. New and renewed Bleeds should both use the longer time. The skill description should show the turns for the given level and state the growth rule. Skills that do not opt in must keep today's duration and description text.

The skill has two level-dependent ideas in its description, a chance and a number of turns, but only one of them depends on the level. GetDescription computes PercentChance plus PercentGainPerLvl times skillLvl minus 1, then appends Duration as it stands. ChanceToBleed does the same thing in play: the roll is measured against a level-based chance, while the status it creates takes the plain Duration, and a renewal writes that same Duration into both Remaining and Duration. With the defaults, a level 1 unit and a level 11 unit both inflict 2 turns of Bleed.

A designer who wants stronger late levels can therefore only tune the odds. Raising Duration itself is no substitute, because that lengthens the Bleed from level 1 onward. What is missing is a rule that ties turns to level, and it belongs next to the existing tuning fields so that each skill can choose it separately.

The obvious model is the chance formula, a float gain per level. I don't want that for turns. Turns are whole numbers, so a fractional gain would need a rounding rule, and repeated float products near a whole number can land on the wrong side of it. Asking how many levels buy one more turn gives plain integer division and is easier to state to a player. So I add LvlsPerExtraTurn, counted from level 1 just as the chance is: the extra turns are skillLvl minus 1, divided by that number and truncated.

Growth also needs an optional ceiling. A renewal resets Remaining to the full duration, so a long Bleed on a unit that hits often can end up practically permanent. MaxExtraTurns limits what levels can add on top of Duration, and zero or less means no limit. I limit the extra turns and not the total, because then a designer can change the base Duration without the ceiling silently cutting into it.

Both fields default to 0, which switches the feature off. Skills already configured in the project probably have no stored values for the new fields and so pick up those defaults. In that state the helper returns zero extra turns, the Bleed gets exactly Duration, and GetDescription yields the same single sentence as now. I prefer this to shipping a non-zero default, which would alter the balance of every existing skill of this type at once.

Take Duration 2, LvlsPerExtraTurn 5 and MaxExtraTurns 3. At level 11 the present lines give a 20% chance and 2 turns. The new lines keep the 20% chance and give 2 extra turns, since 10 divided by 5 is 2, so the Bleed lasts 4 turns. At level 21 the division gives 4, the ceiling brings it down to 3, and the result is 5 turns, where the present code still gives 2. At level 5 the division gives 0 and the result is 2, as today; the first extra turn arrives at level 6.

Three places consume the number of turns: the text, the new status and the renewal. If each worked it out alone, they could drift apart, and a description that promises 4 turns while a renewal grants 2 would be worse than the current fixed value. One helper, GetBleedDuration, takes a level and serves all three. It has to take the level as a parameter because GetDescription is asked about a level passed in, while ChanceToBleed works from _skillLvl. Inside ChanceToBleed I compute the value once, before the branch on bleedStat, so that the new and the renewed Bleed cannot differ.

Some edge values need care. A LvlsPerExtraTurn of zero would divide by zero and a negative one would shorten the Bleed, so both count as off. A level below 1 would also give a negative step when LvlsPerExtraTurn is 1, so levels of 1 and below earn nothing. I can't tell from these lines whether a description is ever requested for an unlearned skill at level 0, but the guard makes the question harmless. The chance formula keeps its present behaviour for such levels.

For the description, the first sentence keeps its wording and simply carries the turns for the requested level. When growth is on, a second sentence states the rule, so that the player knows why the number will change, and it names the highest total if a ceiling is set. With the example values it reads that 'Bleed' lasts 1 turn longer every 5 skill levels, up to 5 turns. A step of 1 needs its own wording, since "every 1 skill levels" reads badly. The comment about renewing to the full Duration also has to change, because the renewal now uses the value for the level.

A test should pin the default case first: the text and the turns are unchanged at several levels. With growth on, it should check levels 5 and 6 for the first step, and levels 16 and 21 for reaching and holding the ceiling. It should also confirm that a renewed Bleed receives the same Duration and Remaining that the description promises for that level. The roll, the lookup by name and unit, and the toast stay as they are, so they need no new cases.

@@ -3,7 +3,8 @@
  * damage. Init subscribes to the projectile-creation event of the unit's support skills. Each new
  * projectile entity is recorded in _curEntities and gets ChanceToBleed on its damage event and
  * EntityCleanUp on its cleanup event. EntityCleanUp detaches both handlers, and IsActive reports
- * whether any recorded projectile is still live.
+ * whether any recorded projectile is still live. GetBleedDuration gives the turns a Bleed lasts at
+ * a skill level: Duration plus any extra turns that the level has earned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,30 @@
 	public float PercentChance = 0.1f;
 	public float PercentGainPerLvl = 0.01f;
 	public int Duration = 2;
+	/// <summary>
+	/// Levels needed for each extra Bleed turn, counted from level 1: with 5, the first extra turn
+	/// comes at level 6. Zero or less keeps the Bleed at Duration on every level.
+	/// </summary>
+	public int LvlsPerExtraTurn = 0;
+	/// <summary>
+	/// Most turns that levels can add on top of Duration. Zero or less means no limit.
+	/// </summary>
+	public int MaxExtraTurns = 0;
 
     private UnityRandom _random;
     private Job _removeDelegates;
     private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
 
     public override string GetDescription(int skillLvl) {
-		return "Support skill hits have a " + (this.PercentChance + this.PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to inflict 'Bleed' status on enemies for " + this.Duration + " turns.";
+		string desc = "Support skill hits have a " + (this.PercentChance + this.PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to inflict 'Bleed' status on enemies for " + this.GetBleedDuration(skillLvl) + " turns.";
+		if (this.LvlsPerExtraTurn > 0) {
+			desc += " 'Bleed' lasts 1 turn longer every ";
+			desc += this.LvlsPerExtraTurn == 1 ? "skill level" : this.LvlsPerExtraTurn + " skill levels";
+			if (this.MaxExtraTurns > 0)
+				desc += ", up to " + (this.Duration + this.MaxExtraTurns) + " turns";
+			desc += ".";
+		}
+		return desc;
 	}
 
     /// <summary>
@@ -60,25 +78,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns a Bleed lasts at the given level. The description, new Bleeds and renewals all use
+    /// this value, so they always agree.
+    /// </summary>
+    private int GetBleedDuration(int skillLvl) {
+        // Level 1 is the base, and lower levels must not shorten the Bleed.
+        if (this.LvlsPerExtraTurn <= 0 || skillLvl <= 1)
+            return this.Duration;
+
+        // Whole steps only: with LvlsPerExtraTurn 5, levels 6 to 10 add 1 turn and level 11 adds 2.
+        int extraTurns = (skillLvl - 1) / this.LvlsPerExtraTurn;
+        if (this.MaxExtraTurns > 0)
+            extraTurns = Mathf.Min(extraTurns, this.MaxExtraTurns);
+        return this.Duration + extraTurns;
+    }
+
     private void ChanceToBleed(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit) {
         // The chance grows linearly with level: PercentChance 0.1 and PercentGainPerLvl 0.01 give
         // 0.1 + 0.04 = 0.14 at level 5, so rolls below 0.14 succeed.
         if (this._random.Range(0f, 1f) < (this.PercentChance + this.PercentGainPerLvl * (this._skillLvl - 1))) {
             if( dmgObj.Target != null ) {
                 var bleedStat = dmgObj.Target.StatusControl.Find<BleedStatus>(this.name, this._unitEntity);
+                int bleedDuration = this.GetBleedDuration(this._skillLvl);
                 // A Bleed from this skill and this unit that is already on the target is renewed
-                // to the full Duration rather than added a second time. The toast shows in both
-                // cases.
+                // to the full duration for the skill level rather than added a second time. The
+                // toast shows in both cases.
                 if (bleedStat == null) {
                     var bs = new BleedStatus {
                         Name = this.name,
-                        Duration = Duration,
+                        Duration = bleedDuration,
                         OriginatorElem = this._unitEntity.AssignedUnitData.Elem
                     };
                     dmgObj.Target.StatusControl.Add(bs, this._unitEntity);
                 } else {
-                    bleedStat.Remaining = this.Duration;
-                    bleedStat.Duration = this.Duration;
+                    bleedStat.Remaining = bleedDuration;
+                    bleedStat.Duration = bleedDuration;
                 }
                 SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "BLEED", SolvaraColor.Red, SolvaraColor.Red, 0.75f);
             }
